The logger base only lets callers pick the severity by calling a differently named method, such as Debug, Warn or Fatal. When the level is decided at run time (a setting, a mapped status, a retry count), every caller has to write its own switch over the five methods. Each such switch also has to keep the original caller's member name, and handle Fatal taking a string rather than an object. Callers should be able to pass a level value together with the message, the optional exception or the format arguments, and still get the correct call site. An undefined level should be rejected.

LoggerBase is an abstract class that implements ILogger. It declares five severity groups, and each group has three abstract members: a message overload, a message-plus-exception overload, and a Format overload with a params array. The message overloads take a trailing string parameter marked with CallerMemberName, so the compiler fills in the name of the calling member. Apart from the abstract members, the base only has the Separator property and GetCallSite, which returns whatever the compiler supplies.

This is fine when the severity is fixed in the source. It does not work well when the severity is data. If some code maps an error code to a level, or reads a level from configuration, there is no single entry point that takes the level as an argument. Each such caller has to write five branches itself.

Hand-written branches go wrong in two quiet ways. First, if a helper written by the caller forwards to Warn without passing callSite on, the compiler fills CallerMemberName with the helper's own name. Every entry then carries the helper's name instead of the real origin. Second, the Fatal pair takes a string message while the other four groups take object. A generic helper that holds an object has to convert it before calling Fatal, and each caller may do that differently.

The base class is the natural home for a single dispatch point. It already knows the full set of levels through its abstract members, and every concrete logger inherits from it. The dispatch only calls members the base already declares, so each subclass keeps its current behaviour for each level with no new overrides. A shared static helper would also work, but it would have to take an ILogger and pick the method from outside. It would not sit beside the abstract members it must match.

I will add a public enum, LogLevel, nested in LoggerBase, with the members Debug, Info, Warn, Error and Fatal in rising severity. Nesting it avoids clashing with any type of the same name that may exist elsewhere in the namespace. Outside callers will write LoggerBase.LogLevel. Inside the class, the enum members are always qualified, as in LogLevel.Debug, so they cannot be confused with the Debug method of the same name.

Next come three public methods, placed right after FatalFormat so they sit beside the members they route to. Log(level, message, callSite) sends the message to the matching message overload. Log(level, message, ex, callSite) does the same with the exception overloads. LogFormat(level, format, args) sends to the matching Format member and passes the args array straight through. Both Log overloads mark their callSite parameter with CallerMemberName and always pass it on explicitly. That way the name recorded is the member that called Log, not "Log". The Format members have no call-site parameter today, so LogFormat has nothing to carry and simply forwards.

For Fatal, the object message is turned into a string by a small private helper that returns message?.ToString(). A string passes through unchanged. Any other object gives its ToString text. A null message stays null, which matches what a caller calling Fatal directly with a null string would pass today. I chose this over Convert.ToString because that turns null into an empty string, and the Fatal path would then behave differently from the other four levels for the same input.

Any value outside the five defined members, such as a cast integer, is rejected with an ArgumentOutOfRangeException naming the level parameter and carrying the bad value. Dropping such a message silently would hide a bug in the caller's mapping. Sending it to some default level would record it at a severity nobody chose. The exception is built by a second private helper so that all three switches throw the same thing. That type is in System, which the file already imports, so no new using directive is needed.

Here is a concrete case. Suppose a method named Connect calls Log(LoggerBase.LogLevel.Warn, "link lost"). Without dispatch, the author of Connect would have to write Warn("link lost") directly or build a switch. With the new member, the call ends up as Warn("link lost", "Connect"). A second case is Log(LoggerBase.LogLevel.Fatal, 42) from a method named Poll, which becomes Fatal("42", "Poll"). A third is LogFormat((LoggerBase.LogLevel)7, "x") from anywhere, which throws ArgumentOutOfRangeException before any logger member is reached.

Overload resolution keeps its current shape. Log(level, "text", ex) with an Exception binds to the exception overload, because an Exception cannot convert to string. Log(level, "a", "b") binds to the plain overload with "b" as the call site. That is the same rule the existing Debug(object, string) pair already follows. Inside the dispatch, Fatal(string, string) is chosen over Fatal(string, Exception, string) because callSite is a string. Nothing changes for existing callers: every current abstract member keeps its signature.

The new members are not virtual. They only route, so a subclass that wants different behaviour per level still overrides the existing abstract members, and the dispatch follows. One subclass declares its overrides without the CallerMemberName attribute. That does no harm, because the dispatch always passes callSite explicitly. The one thing still to check is that no subclass already declares a member named Log or LogFormat with a clashing signature. If one did, it would trigger a hiding warning or an ambiguity. I believe none does. The methods are not added to ILogger. Adding them there would force every other implementer of the interface to change, and code that holds a LoggerBase reference can already use them.

I will also add remarks to the class documentation to say that callers can pick the level at run time, so the purpose of the nested enum and the dispatch methods is clear from the class itself.

A test should use a recording subclass of LoggerBase and check four things. First, each enum member reaches the matching abstract member for all three entry points. Second, the recorded call site is the test method's name, not "Log". Third, Fatal receives the ToString text of a non-string object, and null for a null message. Fourth, an undefined level throws ArgumentOutOfRangeException whose ParamName is "level" and whose ActualValue is the value passed in, with nothing recorded. It should also check that the args array reaches the Format members unchanged.

@@ -6,9 +6,31 @@
 	/// <summary>
 	/// Abstract base for all logger implementations.
 	/// </summary>
+	/// <remarks>
+	/// Besides the per-level members, callers that only know the level at run time can use
+	/// <see cref="Log(LogLevel, object, string)"/>, <see cref="Log(LogLevel, object, Exception, string)"/>
+	/// and <see cref="LogFormat(LogLevel, string, object[])"/>, which route to the matching level.
+	/// </remarks>
 	public abstract class LoggerBase : ILogger
 	{
 		/// <summary>
+		/// The severity levels a message can be logged with when the level is chosen at run time.
+		/// </summary>
+		public enum LogLevel
+		{
+			/// <summary>Routed to the DEBUG members.</summary>
+			Debug,
+			/// <summary>Routed to the INFO members.</summary>
+			Info,
+			/// <summary>Routed to the WARN members.</summary>
+			Warn,
+			/// <summary>Routed to the ERROR members.</summary>
+			Error,
+			/// <summary>Routed to the FATAL members.</summary>
+			Fatal
+		}
+
+		/// <summary>
 		/// Log a message with the DEBUG level.
 		/// </summary>
 		/// <param name="message">The message to log</param>
@@ -129,6 +151,102 @@
 		public abstract void FatalFormat(string format, params object[] args);
 
 		/// <summary>
+		/// Log a message with a level chosen at run time.
+		/// </summary>
+		/// <param name="level">The level to log with</param>
+		/// <param name="message">The message to log</param>
+		/// <param name="callSite"></param>
+		/// <remarks>IMPORTANT: The callSite arg is automatically populated by the .NET runtime, so should NOT be specified by the caller.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The level is not a defined <see cref="LogLevel"/>.</exception>
+		public void Log(LogLevel level, object message, [CallerMemberName] string callSite = "")
+		{
+			switch (level)
+			{
+				case LogLevel.Debug:
+					Debug(message, callSite);
+					break;
+				case LogLevel.Info:
+					Info(message, callSite);
+					break;
+				case LogLevel.Warn:
+					Warn(message, callSite);
+					break;
+				case LogLevel.Error:
+					Error(message, callSite);
+					break;
+				case LogLevel.Fatal:
+					Fatal(ToFatalMessage(message), callSite);
+					break;
+				default:
+					throw UnknownLevel(level);
+			}
+		}
+
+		/// <summary>
+		/// Log a message and an exception with a level chosen at run time.
+		/// </summary>
+		/// <param name="level">The level to log with</param>
+		/// <param name="message">The message to log</param>
+		/// <param name="ex">An exception</param>
+		/// <param name="callSite"></param>
+		/// <remarks>IMPORTANT: The callSite arg is automatically populated by the .NET runtime, so should NOT be specified by the caller.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The level is not a defined <see cref="LogLevel"/>.</exception>
+		public void Log(LogLevel level, object message, Exception ex, [CallerMemberName] string callSite = "")
+		{
+			switch (level)
+			{
+				case LogLevel.Debug:
+					Debug(message, ex, callSite);
+					break;
+				case LogLevel.Info:
+					Info(message, ex, callSite);
+					break;
+				case LogLevel.Warn:
+					Warn(message, ex, callSite);
+					break;
+				case LogLevel.Error:
+					Error(message, ex, callSite);
+					break;
+				case LogLevel.Fatal:
+					Fatal(ToFatalMessage(message), ex, callSite);
+					break;
+				default:
+					throw UnknownLevel(level);
+			}
+		}
+
+		/// <summary>
+		/// Log a formatted message with a level chosen at run time.
+		/// </summary>
+		/// <param name="level">The level to log with</param>
+		/// <param name="format">The format string</param>
+		/// <param name="args">An arbitrary array of arguments</param>
+		/// <exception cref="ArgumentOutOfRangeException">The level is not a defined <see cref="LogLevel"/>.</exception>
+		public void LogFormat(LogLevel level, string format, params object[] args)
+		{
+			switch (level)
+			{
+				case LogLevel.Debug:
+					DebugFormat(format, args);
+					break;
+				case LogLevel.Info:
+					InfoFormat(format, args);
+					break;
+				case LogLevel.Warn:
+					WarnFormat(format, args);
+					break;
+				case LogLevel.Error:
+					ErrorFormat(format, args);
+					break;
+				case LogLevel.Fatal:
+					FatalFormat(format, args);
+					break;
+				default:
+					throw UnknownLevel(level);
+			}
+		}
+
+		/// <summary>
 		/// Gets the log entry separator for the current environment.
 		/// </summary>
 		public string Separator
@@ -140,5 +258,16 @@
 		/// Returns the caller's member name, which the compiler fills in.
 		/// </summary>
 		public string GetCallSite([CallerMemberName] string callSite = "") => callSite;
+
+		/// <summary>
+		/// Converts a message for the FATAL members, which take a string; null stays null.
+		/// </summary>
+		private static string ToFatalMessage(object message) => message?.ToString();
+
+		/// <summary>
+		/// Builds the exception thrown when a level outside <see cref="LogLevel"/> is passed.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownLevel(LogLevel level) =>
+			new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
 	}
 }
